Working out which pocketed coin goes back to the circle as a penalty is written out again for every case. The queen exchange exists as four near-identical blocks, one per pocketed array. The white penalty also has separate single-player and multiplayer branches that do exactly the same thing. Any correction to the queen rule has to be made four times, and one missed copy would make modes disagree. Please state the queen exchange once and drop the needless mode split. Play must stay exactly as it is: same coin returned, same menu positions, same outcome when only the queen is pocketed.

The rule behind these lines is simple: a penalty gives back the last coin pocketed, but never the queen. If the queen sits in the top slot, she trades places with the coin beneath her and that coin is paid instead. If she is alone, nothing is paid. The rule is sound, but it is written out in full wherever it is needed, which makes it hard to see that every place does the same thing.

There are four copies of the exchange. Three are in the white penalty, for pocketedWhiteCoinsArray, pocketedUserCoinArray and pocketedAICoinArray, and one is in the black penalty, for pocketedBlackCoinsArray. I compare them statement by statement and find only the array name changing. Each reads the two coins, saves the queen's menuPosition, writes menuPosition, p0 and p1 on both coins, and then stores the pair in swapped slots. Each also sets queenCheck to false when PocCoinNum is 0.

The danger in that is drift. The exchange touches six coin fields and two slots, and leaving out a single p0 or p1 in one copy would probably show up only as a coin drawn in the wrong place in one mode. Nothing in the code ties the copies together, so whoever changes one has to know that the other three exist.

The second repetition is the isMultiPlayer test in the white penalty. When the slot is chosen for FreeStyle, the single-player branch takes noOfPocketedFreeStyleCoinsByAI - 1 for the computer and noOfPocketedFreeStyleCoinsByUser - 1 otherwise, and the multiplayer branch assigns exactly the same two values. The later read of the coin splits the same way, again with identical results on both sides. A reader has to compare the branches to learn that the test decides nothing.

I put the exchange into one private method, MoveQueenBelowNextCoin, which takes the pocketed collection and the queen's slot and returns whether there is now an ordinary coin on top. That return value is precisely what queenCheck records, so each call site becomes a single assignment. Returning a bool also keeps the lone-queen case next to the exchange, where it belongs, instead of leaving every caller to test for slot 0 itself.

The parameter type needs a little thought, because the pocketed fields are declared elsewhere. Their names and indexing suggest CoinInfo[], but a List<CoinInfo> would be used in the same way. IList<CoinInfo> accepts either and allows both reading and writing by index, so the method does not rest on a guess. It needs System.Collections.Generic, which comes in as a using line. Writing through the interface changes the caller's own array, since the array is passed by reference and not copied.

A tempting further step is to choose the array once in the white penalty and fold its three queen conditions into one. I decide against it, because those conditions are not quite equal. The white and user ones test the slot for null before reading type, while the computer one does not, and the user one asks for strikeBy to be exactly "user", whereas the slot choice treats anything other than "computer" as the user. Merging them would settle those differences silently, and this work is meant to change no outcome. The conditions therefore stay as they are, and only the bodies beneath them shrink.

Take a white array outside FreeStyle with the queen in slot 2 at menu position (30, 0) and a coin in slot 1 at (20, 0). Today the queen ends in slot 1 with menuPosition, p0 and p1 all at (20, 0), and the coin ends in slot 2 with all three at (30, 0). With the shared method, queenSlot is 2, coinBeneath comes from slot 1, and the assignments run in the same order, so both coins finish with the same values and the result is true. queenCheck was already true, so assigning true again alters nothing.

Now take the queen alone, so PocCoinNum is 0. Today the first test fails, the second matches, and queenCheck becomes false. In the new form the method sees queenSlot 0 and returns false before it reads or writes any coin, so queenCheck is false again. The old pair of tests would have left queenCheck true for a negative slot, but that cannot arise: the white penalty returns when PocCoinNum is below 0, and the black one starts from a count of at least 1.

For the slot choice, suppose a FreeStyle game in which the user has three coins pocketed and the computer two. With strikeBy "user" the slot is 2 in single-player and 2 in multiplayer today; with "computer" it is 1 in both. The flattened chain tests FreeStyle first and strikeBy second and gives 2 and 1 without consulting isMultiPlayer. Outside FreeStyle it still takes noOfPocketedWhiteCoins - 1.

The read of the coin gets the same shape. Each of the three sources keeps its own array and its own counter, and the pair of calls, InitAndGetAllCoinsInTheCircle and then PlaceTheDueInTheCircle, moves below the chain, because both the FreeStyle and the other branch made them in that order straight after reading. The coin is still read before InitAndGetAllCoinsInTheCircle runs, which matters if that method touches any of the state involved.

One comment goes stale and needs rewording. The note on the slot choice says that the single-player and multiplayer branches choose the same way, and there are no such branches any more, so it now says that the choice is alike in both. The remarks on the lone queen stay at the white and black call sites, reworded to explain what a false result means, since that is where a reader wonders why nothing was paid.

For callers nothing moves. The turn-change and winner-check code calls both penalty methods with "user" or "computer", and in one case with a variable, and both signatures are untouched. The new method is private, so no other class can come to depend on it. The one thing still to check is that no other part of GameController already has a member with that name, which the compiler would report at once.

A test should pin the exchange for each of the four arrays: queen on top with a coin beneath, checking both slots and all three position fields on both coins. It should cover the lone queen, where the array, the counters and the points must stay as they were. It should also run a FreeStyle white penalty for each striker with isMultiPlayer both off and on and expect the same coin each time, since that is the split this work takes away. Finally, a top coin that is not the queen should come back with no exchange at all.

@@ -7,6 +7,7 @@
  * flag, the counters, the arrays and the point totals are fields of GameController shared with its
  * other parts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameController : MonoBehaviour
@@ -106,6 +107,35 @@
 
 
     /// <summary>
+    /// Takes the queen off the top of a pocketed array so that a penalty returns an ordinary coin.
+    /// The queen and the coin beneath her trade slots and menuPosition/p0/p1, so each slot keeps
+    /// its place in the menu. Returns false, with nothing moved, when the queen is the only coin.
+    /// </summary>
+    /// <param name="pocketedCoins">The pocketed array that holds the queen.</param>
+    /// <param name="queenSlot">The queen's slot, which is the last filled one.</param>
+    private bool MoveQueenBelowNextCoin(IList<CoinInfo> pocketedCoins, int queenSlot)
+    {
+        if (queenSlot == 0)
+        {
+            return false;
+        }
+
+        CoinInfo queen = pocketedCoins[queenSlot];
+        CoinInfo coinBeneath = pocketedCoins[queenSlot - 1];
+        Vector2 queenMenuPosition = queen.menuPosition;
+        queen.menuPosition = coinBeneath.menuPosition;
+        queen.p0 = coinBeneath.menuPosition;
+        queen.p1 = coinBeneath.menuPosition;
+        coinBeneath.menuPosition = queenMenuPosition;
+        coinBeneath.p0 = queenMenuPosition;
+        coinBeneath.p1 = queenMenuPosition;
+        pocketedCoins[queenSlot] = coinBeneath;
+        pocketedCoins[queenSlot - 1] = queen;
+        return true;
+    }
+
+
+    /// <summary>
     /// This function is used to place a pocketed coin back in the circle as a penalty.
     /// For this first, it will fetch the white coin from pocketed arrays and decrement the pocketed coins count.
     /// After fetching the coin, it will initialize all the coins in the circle and place the coin in the circle.
@@ -123,44 +153,19 @@
             int PocCoinNum;
 
             // Picks the slot of the last pocketed coin. Outside FreeStyle this is the top of the
-            // white array. In FreeStyle it is the top of the striker's own array, and the
-            // single-player and multiplayer branches choose the same way.
+            // white array. In FreeStyle it is the top of the striker's own array, in single-player
+            // and multiplayer alike.
             if (CONTROLLER.gameMode != "FreeStyle")
             {
                 PocCoinNum = noOfPocketedWhiteCoins - 1;
             }
+            else if (strikeBy == "computer")
+            {
+                PocCoinNum = noOfPocketedFreeStyleCoinsByAI - 1;
+            }
             else
             {
-                if (!CONTROLLER.isMultiPlayer)
-                {
-
-                    if (strikeBy == "computer")
-                    {
-
-                        PocCoinNum = noOfPocketedFreeStyleCoinsByAI - 1;
-
-
-                    }
-                    else
-                    {
-                        PocCoinNum = noOfPocketedFreeStyleCoinsByUser - 1;
-
-
-                    }
-                }
-                else
-                {
-
-                    if (strikeBy == "computer")
-                    {
-                        PocCoinNum = noOfPocketedFreeStyleCoinsByAI - 1;
-                    }
-                    else
-                    {
-                        PocCoinNum = noOfPocketedFreeStyleCoinsByUser - 1;
-                    }
-
-                }
+                PocCoinNum = noOfPocketedFreeStyleCoinsByUser - 1;
             }
 
             // A striker with no FreeStyle coins pocketed gives index -1. The call then returns
@@ -176,74 +181,17 @@
             // queen's old menu position, and the queen sits at slot 1.
             if (pocketedWhiteCoinsArray[PocCoinNum] != null && pocketedWhiteCoinsArray[PocCoinNum].type == "Queen" && CONTROLLER.gameMode != "FreeStyle") //Queen Coin Logic
             {
-                if (PocCoinNum > 0)
-                {
-                    int PocCoinNumMinus1 = PocCoinNum - 1;
-                    CoinInfo pocketedCoin1 = pocketedWhiteCoinsArray[PocCoinNum];
-                    CoinInfo pocketedCoin2 = pocketedWhiteCoinsArray[PocCoinNumMinus1];
-                    Vector2 tempMenuPosition = pocketedCoin1.menuPosition;
-                    pocketedCoin1.menuPosition = pocketedCoin2.menuPosition;
-                    pocketedCoin1.p0 = pocketedCoin2.menuPosition;
-                    pocketedCoin1.p1 = pocketedCoin2.menuPosition;
-                    pocketedCoin2.menuPosition = tempMenuPosition;
-                    pocketedCoin2.p0 = tempMenuPosition;
-                    pocketedCoin2.p1 = tempMenuPosition;
-                    CoinInfo tempCoin = pocketedCoin1;
-                    pocketedWhiteCoinsArray[PocCoinNum] = pocketedCoin2;
-                    pocketedWhiteCoinsArray[PocCoinNumMinus1] = tempCoin;
-                }
-                else if (PocCoinNum == 0)
-                {
-                    // When the queen is the only pocketed coin, nothing is returned: no toast, no
-                    // counter change and no points are charged.
-                    queenCheck = false;
-                }
+                // False when the queen is the only pocketed coin. Nothing is returned then: no
+                // toast, no counter change and no points are charged.
+                queenCheck = MoveQueenBelowNextCoin(pocketedWhiteCoinsArray, PocCoinNum);
             }
             else if (CONTROLLER.gameMode == "FreeStyle" && strikeBy == "user" && pocketedUserCoinArray[PocCoinNum] != null && pocketedUserCoinArray[PocCoinNum].type == "Queen")
             {
-                if (PocCoinNum > 0)
-                {
-                    int PocCoinNumMinus1 = PocCoinNum - 1;
-                    CoinInfo pocketedCoin1 = pocketedUserCoinArray[PocCoinNum];
-                    CoinInfo pocketedCoin2 = pocketedUserCoinArray[PocCoinNumMinus1];
-                    Vector2 tempMenuPosition = pocketedCoin1.menuPosition;
-                    pocketedCoin1.menuPosition = pocketedCoin2.menuPosition;
-                    pocketedCoin1.p0 = pocketedCoin2.menuPosition;
-                    pocketedCoin1.p1 = pocketedCoin2.menuPosition;
-                    pocketedCoin2.menuPosition = tempMenuPosition;
-                    pocketedCoin2.p0 = tempMenuPosition;
-                    pocketedCoin2.p1 = tempMenuPosition;
-                    CoinInfo tempCoin = pocketedCoin1;
-                    pocketedUserCoinArray[PocCoinNum] = pocketedCoin2;
-                    pocketedUserCoinArray[PocCoinNumMinus1] = tempCoin;
-                }
-                else if (PocCoinNum == 0)
-                {
-                    queenCheck = false;
-                }
+                queenCheck = MoveQueenBelowNextCoin(pocketedUserCoinArray, PocCoinNum);
             }
             else if (CONTROLLER.gameMode == "FreeStyle" && strikeBy == "computer" && pocketedAICoinArray[PocCoinNum].type == "Queen")
             {
-                if (PocCoinNum > 0)
-                {
-                    int PocCoinNumMinus1 = PocCoinNum - 1;
-                    CoinInfo pocketedCoin1 = pocketedAICoinArray[PocCoinNum];
-                    CoinInfo pocketedCoin2 = pocketedAICoinArray[PocCoinNumMinus1];
-                    Vector2 tempMenuPosition = pocketedCoin1.menuPosition;
-                    pocketedCoin1.menuPosition = pocketedCoin2.menuPosition;
-                    pocketedCoin1.p0 = pocketedCoin2.menuPosition;
-                    pocketedCoin1.p1 = pocketedCoin2.menuPosition;
-                    pocketedCoin2.menuPosition = tempMenuPosition;
-                    pocketedCoin2.p0 = tempMenuPosition;
-                    pocketedCoin2.p1 = tempMenuPosition;
-                    CoinInfo tempCoin = pocketedCoin1;
-                    pocketedAICoinArray[PocCoinNum] = pocketedCoin2;
-                    pocketedAICoinArray[PocCoinNumMinus1] = tempCoin;
-                }
-                else if (PocCoinNum == 0)
-                {
-                    queenCheck = false;
-                }
+                queenCheck = MoveQueenBelowNextCoin(pocketedAICoinArray, PocCoinNum);
             }
 
             // Everything below runs only when a returnable coin was found.
@@ -305,43 +253,17 @@
                 if (CONTROLLER.gameMode != "FreeStyle")
                 {
                     coin = pocketedWhiteCoinsArray[noOfPocketedWhiteCoins];
-                    InitAndGetAllCoinsInTheCircle();
-                    PlaceTheDueInTheCircle(coin);
-                }
-                else
-                {
-
-                    // Single-player and multiplayer pick the coin the same way, from the striker's
-                    // own FreeStyle array at its just-decremented count.
-                    if (!CONTROLLER.isMultiPlayer)
-                    {
-
-                        if (strikeBy == "computer")
-                        {
-                            coin = pocketedAICoinArray[noOfPocketedFreeStyleCoinsByAI];
-
-                        }
-                        else
-                        {
-                            coin = pocketedUserCoinArray[noOfPocketedFreeStyleCoinsByUser];
-
-                        }
-                    }
-                    else
-                    {
-                        if (strikeBy == "computer")
-                        {
-                            coin = pocketedAICoinArray[noOfPocketedFreeStyleCoinsByAI];
-                        }
-                        else
-                        {
-                            coin = pocketedUserCoinArray[noOfPocketedFreeStyleCoinsByUser];
-                        }
-                    }
-                    InitAndGetAllCoinsInTheCircle();
-                    PlaceTheDueInTheCircle(coin);
-
-                }
+                }
+                else if (strikeBy == "computer")
+                {
+                    coin = pocketedAICoinArray[noOfPocketedFreeStyleCoinsByAI];
+                }
+                else
+                {
+                    coin = pocketedUserCoinArray[noOfPocketedFreeStyleCoinsByUser];
+                }
+                InitAndGetAllCoinsInTheCircle();
+                PlaceTheDueInTheCircle(coin);
 
                 // The payer comes from the parameter, while the coin source came from strikeBy, so
                 // they can differ. The charge depends on CoinType of the returned coin: "Black"
@@ -466,27 +388,8 @@
             // coin beneath it, so that coin is returned instead.
             if (pocketedBlackCoinsArray[PocCoinNum].type == "Queen")
             {
-                if (PocCoinNum > 0)
-                {
-                    int PocCoinNumMinus1 = PocCoinNum - 1;
-                    CoinInfo pocketedCoin1 = pocketedBlackCoinsArray[PocCoinNum];
-                    CoinInfo pocketedCoin2 = pocketedBlackCoinsArray[PocCoinNumMinus1];
-                    Vector2 tempMenuPosition = pocketedCoin1.menuPosition;
-                    pocketedCoin1.menuPosition = pocketedCoin2.menuPosition;
-                    pocketedCoin1.p0 = pocketedCoin2.menuPosition;
-                    pocketedCoin1.p1 = pocketedCoin2.menuPosition;
-                    pocketedCoin2.menuPosition = tempMenuPosition;
-                    pocketedCoin2.p0 = tempMenuPosition;
-                    pocketedCoin2.p1 = tempMenuPosition;
-                    CoinInfo tempCoin = pocketedCoin1;
-                    pocketedBlackCoinsArray[PocCoinNum] = pocketedCoin2;
-                    pocketedBlackCoinsArray[PocCoinNumMinus1] = tempCoin;
-                }
-                else if (PocCoinNum == 0)
-                {
-                    // The queen alone in the black array means no return and no charge.
-                    queenCheck = false;
-                }
+                // False when the queen is alone in the black array: no return and no charge.
+                queenCheck = MoveQueenBelowNextCoin(pocketedBlackCoinsArray, PocCoinNum);
             }
 
             if (queenCheck)
